On the dairies page, the leave action that a swipe runs is taken from the view model once, when the page builds its view. If the page is later given another view model while that view is still up, the layout's bindings belong to the new one, but a swipe still runs the old one's leave action. The page also fails to open if its view model has not been set yet. A swipe should always act on the view model the page currently has. Without one, the page should open with no swipe and gain it once a view model is set.

The dairies page builds its swipe in one go inside OnCreateView. It finds dairies_list, constructs a SwipeHelperCallback with ViewModel.LeaveDairyAction as its last argument, wraps that in an ItemTouchHelper and attaches it. Nothing keeps the helper or the list afterwards. The comment above that line admits the consequence: the action is read once, so the view model must already be there, and whatever comes later is not picked up.

That is at odds with the rest of the page. The layout comes from BindingInflate, so its bindings follow the fragment's binding context, and MvvmCross pushes a newly set view model into that context. The swipe does not take part in this, because the callback holds the value LeaveDairyAction had when the view was built. After a replacement the page therefore serves two view models at once: the rows come from the new one, while the gesture on those rows goes to the old one.

Take a page whose view is created with view model A, and then has its ViewModel set to B. The list now probably shows B's dairies, and swiping one called North hands North to A's LeaveDairyAction, although North came from B. With the new lines, setting B calls OnViewModelSet, which detaches the helper holding A's action and attaches one built with B's, so the same swipe runs B's action. The second example is a view created before any view model exists: today ViewModel.LeaveDairyAction throws a NullReferenceException in OnCreateView. Afterwards the page opens with no swipe attached, and gains it when the view model is set.

The smaller option is to pass a lambda that looks up ViewModel.LeaveDairyAction at the moment of the swipe. I decide against it because it fixes the delegate's shape in this class, and I would have to check the parameter type of SwipeHelperCallback first. It would also leave a gesture active on a page with no view model, where a completed swipe would throw. Wiring again passes LeaveDairyAction exactly as it is passed today, and it ties the gesture to whether there is a view model to receive it.

OnViewModelSet is the hook MvxFragment offers for this, and it can run before the view exists as well as after. Before, _dairiesList is null, so the wiring returns early and OnCreateView does the job later. After, the list is there and the helper is swapped. Setting ViewModel to null while the view is up removes the swipe, because the old helper is detached before the check. What stays as it is: if the same view model assigns a new value to LeaveDairyAction without being set on the fragment again, the callback keeps the earlier value. I want the comment to say so plainly.

Two helpers must never sit on one list, or both would react to the same touch. So every wiring starts by detaching the previous helper with AttachToRecyclerView(null), which is the documented way to remove an ItemTouchHelper. One thing still has to be checked: SwipeHelperCallback also receives the list in its constructor, and if it registers something on the list there, a second construction would add to it.

Keeping the list in a field brings a duty that the local variable did not have. A fragment can outlive its view, which is likely for a page in a pager, and MorpheusViewPager does map DairiesViewModel to this fragment. OnDestroyView therefore detaches the helper and clears the field before calling the base. Otherwise the fragment would hold a dead list, and a view model set between two views would wire the swipe to it. The class name and the OnCreateView signature stay, so that mapping is unaffected.

A test should create the page with one view model, set a second, swipe a row and assert that only the second one's leave action runs, and runs once. Further cases are a view created without a view model that gets one later, and a view destroyed and created again, where the swipe must work on the new list. The ordinary path, with one view model set before the view is created, should keep running its leave action on a swipe. The file's opening comment also needs a few words, since the swipe is now wired each time the view model is set.

@@ -2,7 +2,8 @@
  * Eight pages, each tied to one view model type through MvxFragment, build their view the same
  * way. Each calls the base OnCreateView, then inflates its own layout through the binding inflater
  * so that the layout's bindings attach to that view model. Only the dairies page adds behaviour in
- * code, wiring a swipe gesture on its list to its view model.
+ * code, wiring a swipe gesture on its list to its view model, and wiring it again whenever that
+ * view model is set.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,10 @@
     /// </summary>
     public class DairiesFragment : MvxFragment<DairiesViewModel>
     {
+        // Both are held only while the page has a view; OnDestroyView clears them.
+        private AndroidX.RecyclerView.Widget.RecyclerView _dairiesList;
+        private AndroidX.RecyclerView.Widget.ItemTouchHelper _swipeHelper;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call runs the MvvmCross setup for the fragment; the view it returns is
@@ -26,13 +31,49 @@
             // A null parent means the inflater attaches the view to nothing; the fragment returns
             // it and Android adds it to the container.
             var view = this.BindingInflate(Resource.Layout.fragment_dairies, null);
-            // A swipe on a dairy runs the view model's leave action on it.
-            var list = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.dairies_list);
+            _dairiesList = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.dairies_list);
+            WireSwipe();
+            return view;
+        }
+
+        /// <summary>
+        /// The view model can be set while the view is up; the swipe has to follow it, as the bindings do.
+        /// </summary>
+        public override void OnViewModelSet()
+        {
+            base.OnViewModelSet();
+            WireSwipe();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so it must not keep the old list.
+            UnwireSwipe();
+            _dairiesList = null;
+            base.OnDestroyView();
+        }
+
+        // A swipe on a dairy runs the current view model's leave action on it.
+        private void WireSwipe()
+        {
+            // Two helpers on one list would both react to a swipe.
+            UnwireSwipe();
+            // Whichever of the view and the view model comes last does the wiring.
+            if (_dairiesList == null || ViewModel == null)
+                return;
             // The callback gets the same RecyclerView the helper attaches to, so both must name
-            // this list. LeaveDairyAction is read once here, so ViewModel must already be set, and
-            // a later replacement of that action is not picked up.
-            new AndroidX.RecyclerView.Widget.ItemTouchHelper(new Utilities.SwipeHelperCallback<DairySummaryViewModel>(Context, list, null, Resource.Layout.item_swipe, ViewModel.LeaveDairyAction)).AttachToRecyclerView(list);
-            return view;
+            // this list. LeaveDairyAction is read once per wiring, so a new action on the same
+            // view model is not picked up until the view model is set again.
+            var callback = new Utilities.SwipeHelperCallback<DairySummaryViewModel>(Context, _dairiesList, null, Resource.Layout.item_swipe, ViewModel.LeaveDairyAction);
+            _swipeHelper = new AndroidX.RecyclerView.Widget.ItemTouchHelper(callback);
+            _swipeHelper.AttachToRecyclerView(_dairiesList);
+        }
+
+        private void UnwireSwipe()
+        {
+            // Attaching to null detaches the helper from its list.
+            _swipeHelper?.AttachToRecyclerView(null);
+            _swipeHelper = null;
         }
     }
 
